The paging bar in the chat-history view can contradict the list it describes. The page count and buttons are worked out before the page loads, while the row total is shown afterwards, so a change in row count leaves the last pages out of reach or lands the user past the end. With no rows, next and last are still enabled, and last moves to page 0. After each paging command, the bar should match the loaded rows, the page shown should exist, and page 1 should be the lowest. A failed load should leave the bar and current page as they were.

HandleCommand does its work in an order that cannot give a consistent result. It moves the page index, recomputes the page total from the row total that paging already holds, refreshes the buttons and the two page labels, and only then calls LoadSessionInFo. The row-total label is set after that call, because the load probably refreshes the row total in paging. One bar therefore mixes figures from before the load with a figure from after it.

Growth shows this clearly. Take a page size of 20, 40 rows held in paging, and a command that leaves the index at 2. The present lines compute a page total of 2, see that index and total are equal, and leave nextPageButton and lastPageButton disabled. If the load then finds 45 rows, the labels read 45 rows, page 2 of 2, and the five rows on page 3 cannot be reached by going forward. Recomputing after the load gives 45 / 20 + 1 = 3, so the bar reads page 2 of 3 and both forward buttons are enabled.

The last command has the same fault in another form. It assigns the page total held before the recomputation, as its own comment admits. If that total is 3 and the previous load raised the row total to 65, last goes to page 3, and only then does the total become 4. The user asks for the last page and gets the one before it. Recomputing at the top of HandleCommand, before the command is interpreted, makes last go to page 4 directly.

Shrinking is worse, because the requested page may no longer exist. Suppose paging holds 85 rows, which is 5 pages, and a command moves the index to 5 while the store has dropped to 75 rows. Today the bar says page 5 of 5 next to a row total of 75, and the list is probably empty. With the new lines the first load brings in the 75, the total becomes 4, the index is pulled back from 5 to 4, and page 4 is loaded. The bar then reads page 4 of 4 with 75 rows.

The empty list exposes a separate error in UpdatePagingButtons. Its first condition asks whether the index is 1 and the total differs from 1. With 0 rows the total is 0, which does differ from 1, so next and last are enabled with nothing to move to. Pressing last then sets the index to 0. At index 0 neither branch matches, so all four buttons are disabled and the user is stuck on a page that does not exist.

I want the button rule to state what it means: back is possible when the index is above 1, and forward is possible when the index is below the total. For index 1 of 1, 1 of 5, 3 of 5 and 5 of 5 this gives exactly the present result. It differs for index 1 of 0, where forward is now off, and for an index above the total, where the present inequality test wrongly enables forward. An index of 0 with pages available would now allow forward instead of disabling everything, which is a better way out of a state that last no longer produces.

I keep the page total at 0 for an empty list instead of raising it to 1. The page-count label shows 0 in that case today, and nothing here requires a different text. The lower bound belongs to the index, so Math.Max(1, ...) is applied where the index is taken from the total: in the last command and in the correction after a load.

The simplest alternative is to move the existing recomputation and label lines below LoadSessionInFo. That fixes the growth case, but last would still use an old total and a shrunken list would still show a page past the end. Recomputing only before the load, as now, can never account for what the load itself discovers. So the total has to be computed twice, and I put the ceiling division in one method, RecomputePageTotal, so that both calls use the same formula.

Correcting the index after a load means loading again, and that must not become a loop. LoadPageInRange loads once, recomputes, and loads a second time only if ClampPageIndex actually moved the index. After the second load it only refreshes the total. If rows vanish again in that short window, the index can still exceed the total, but then the forward buttons are off, the back buttons are on, and the next command corrects it. In the normal case there is still a single load, so the cost is unchanged.

Moving the bar refresh after the load raises the question of what happens when the load throws. Today the labels and buttons already show the new page by then, although its rows never arrived. If I only moved the refresh, the index would be on the new page while the labels described the old one, and the next command would start from the wrong place. So I remember the index before the command, put it back if the load fails, and rethrow so that the existing outer catch logs the exception as before. If LoadSessionInFo handles some of its own errors internally, those cases will still look like a completed load; that has to be checked.

A page size of 0 still throws in the division and still ends up in the same log call. Because the recomputation now runs first, it throws before the index moves, which is slightly cleaner than now. One small side effect is that a command which takes the early return also refreshes the total held in paging. It still reloads nothing and changes no label or button.

The elapsed-time label keeps its meaning, with one addition. It still covers loading only, in seconds, but when the index is corrected it covers both loads, since that is the wait the user experiences. I read the clock before ShowPagingState so that updating labels and buttons is not counted.

UpdatePagingButtons is probably also called from the code that runs a fresh search. That code should be checked to confirm that it sets the page total before the call, because a total left at 0 happens to enable forward buttons today and will not any more. Opening the form and selecting sessions by client go through other entry points with unchanged signatures, so those callers need no changes.

Tests should pin the button states for index and total pairs 1/0, 1/1, 1/5, 3/5, 5/5 and 5/4. With a load that alters the row total, they should cover growth from 40 to 45 rows, shrinkage from 85 to 75 with exactly two loads, and shrinkage to 0 ending on page 1. The last command needs a case with 65 rows and a held total of 3, and one with no rows. A load that throws should leave the index, labels and buttons at their earlier values.

@@ -2,8 +2,10 @@
  * Builds and shows the chat-history view for this form: HTML for message IDs taken from a per-form
  * cache or the message store, the browser page shell styled with the configured fonts, paging
  * commands and paging-button state, the client-info tab and edit window, and the QR-code selector
- * list. The paging methods share the paging object: HandleCommand changes its page index,
- * recomputes the page total, then calls UpdatePagingButtons and LoadSessionInFo. BuildHistoryHtml
+ * list. The paging methods share the paging object: HandleCommand recomputes the page total,
+ * changes the page index and loads that page through LoadPageInRange, which recomputes the total
+ * from the loaded row count and moves back to the last page if the index is past it. Only then
+ * does ShowPagingState refresh the buttons and labels. BuildHistoryHtml
  * fills htmlCache, so each ID hits the store at most once, and it also overwrites the shared
  * MessageTime field. SaveClientEdit and LoadClients both trim one trailing comma from
  * CurrentPhoneNumber before using it.
@@ -138,33 +140,67 @@
         /// </summary>
         void UpdatePagingButtons()
         {
-            // All four buttons start disabled, and only the cases below re-enable them, so no
-            // button is left on from an earlier page.
-            this.firstPageButton.Enabled = false;
-            this.prevPageButton.Enabled = false;
-            this.nextPageButton.Enabled = false;
-            this.lastPageButton.Enabled = false;
-
-            // On page 1 only forward moves make sense. With index 1 and total 1, all buttons stay
-            // disabled.
-            if (GetPageIndex(paging) == 1 && GetPagingPageTotal(paging) != 1)
-            {
-                this.nextPageButton.Enabled = true;
-                this.lastPageButton.Enabled = true;
-            }
-            else if (GetPageIndex(paging) > 1)
-            {
-                this.firstPageButton.Enabled = true;
-                this.prevPageButton.Enabled = true;
-
-                // Past page 1, back buttons are always on and forward buttons only when not on the
-                // last page: index 3 of 5 enables all four, index 5 of 5 only first and previous.
-                if (GetPageIndex(paging) != GetPagingPageTotal(paging))
-                {
-                    this.nextPageButton.Enabled = true;
-                    this.lastPageButton.Enabled = true;
-                }
-            }
+            // Index 3 of 5 enables all four buttons, index 5 of 5 only first and previous. An
+            // empty list has index 1 and total 0, which disables all four.
+            bool HasPrevious = GetPageIndex(paging) > 1;
+            bool HasNext = GetPageIndex(paging) < GetPagingPageTotal(paging);
+
+            this.firstPageButton.Enabled = HasPrevious;
+            this.prevPageButton.Enabled = HasPrevious;
+            this.nextPageButton.Enabled = HasNext;
+            this.lastPageButton.Enabled = HasNext;
+        }
+
+        /// <summary>
+        /// 根据总行数重新计算总页数
+        /// </summary>
+        void RecomputePageTotal()
+        {
+            // Ceiling division: 45 rows at page size 20 gives 2 + 1 = 3 pages, and 0 rows give 0
+            // pages. A page size of 0 throws here.
+            SetPagingPageTotal(paging, GetPagingRowTotal(paging) / GetPageSize(paging) + (GetPagingRowTotal(paging) % GetPageSize(paging) > 0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// 页码超出总页数时退回到最后一页
+        /// </summary>
+        /// <returns>页码被修改时返回 true</returns>
+        bool ClampPageIndex()
+        {
+            // Page 1 is always valid, even when the list is empty and the page total is 0.
+            if (GetPageIndex(paging) <= 1 || GetPageIndex(paging) <= GetPagingPageTotal(paging))
+                return false;
+
+            SetPagingParamPageIndex(paging, Math.Max(1, GetPagingPageTotal(paging)));
+            return true;
+        }
+
+        /// <summary>
+        /// 加载当前页,并保证页码在有效范围内
+        /// </summary>
+        void LoadPageInRange()
+        {
+            LoadSessionInFo();
+            RecomputePageTotal();
+
+            // The load can find fewer rows than before, so the requested page may be gone. The
+            // last existing page is then loaded instead, at most once per command.
+            if (ClampPageIndex())
+            {
+                LoadSessionInFo();
+                RecomputePageTotal();
+            }
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮和统计标签
+        /// </summary>
+        void ShowPagingState()
+        {
+            UpdatePagingButtons();
+            this.pageCountLabel.Text = GetPagingPageTotal(paging).ToString();
+            this.pageIndexLabel.Text = GetPageIndex(paging).ToString();
+            this.totalCountLabel.Text = GetPagingRowTotal(paging).ToString();
         }
 
         /// <summary>
@@ -176,6 +212,11 @@
             try
             {
                 string CurrentPage = Args;
+
+                // The commands below rely on the page total, so it is brought in line with the
+                // current row total first.
+                RecomputePageTotal();
+                int PreviousIndex = GetPageIndex(paging);
 
                 // Args is matched against four resource strings that act as first, previous, next
                 // and last.
@@ -197,8 +238,8 @@
                 }
                 else if (string.Equals(CurrentPage, GetResourceString(11022) as string))
                 {
-                    // Last uses the page total held before the recomputation below.
-                    SetPagingParamPageIndex(paging, GetPagingPageTotal(paging));
+                    // An empty list has a page total of 0, but the index never goes below 1.
+                    SetPagingParamPageIndex(paging, Math.Max(1, GetPagingPageTotal(paging)));
                 }
                 else
                 {
@@ -207,21 +248,25 @@
                     return;
                 }
 
-                // Ceiling division: 45 rows at page size 20 gives 2 + 1 = 3 pages. A page size of
-                // 0 throws here, and the catch only logs it.
-                SetPagingPageTotal(paging, GetPagingRowTotal(paging) / GetPageSize(paging) + (GetPagingRowTotal(paging) % GetPageSize(paging) > 0 ? 1 : 0));
-
-                UpdatePagingButtons();
-                this.pageCountLabel.Text = GetPagingPageTotal(paging).ToString();
-                this.pageIndexLabel.Text = GetPageIndex(paging).ToString();
-
-                // The elapsed-time label measures only LoadSessionInFo, in seconds.
+                // The elapsed-time label measures only the loading, in seconds, including the
+                // second load when the page index had to be corrected.
                 DateTime BeginTime = GetCurrentTime();
-                LoadSessionInFo();
-                // The row-total label is set after the load, so it shows whatever row total paging
-                // holds once LoadSessionInFo has run.
-                this.totalCountLabel.Text = GetPagingRowTotal(paging).ToString();
+                try
+                {
+                    LoadPageInRange();
+                }
+                catch (System.Exception)
+                {
+                    // The labels and buttons still describe the page shown before the command, so
+                    // the index goes back to match them. The outer catch logs the failure.
+                    SetPagingParamPageIndex(paging, PreviousIndex);
+                    throw;
+                }
                 this.elapsedTimeLabel.Text = (GetCurrentTime() - BeginTime).TotalSeconds.ToString();
+
+                // Buttons and labels are refreshed after the load, so they all describe the same
+                // row total.
+                ShowPagingState();
             }
             catch (System.Exception ex)
             {
